The end-of-round score panel cannot cope with being shown again before it has finished hiding. Its slides are measured from wherever the panel happens to be, so a second show during the way down pushes it too far up and leaves it parked partly or fully on screen for every later round. Stars lit in the earlier round can also stay lit because the clean-up after the slide down never runs. Showing the panel should always start from its resting place and a clean, unlit state, however the previous cycle ended.

Today animate reads the panel's current local y, stores the rect height in a field, and tweens the panel to y plus height. When that tween ends, onComplete reads the current local y again and tweens back to y minus height after half a second's delay. Then onCompleteHide calls _reset, which unlights the stars and shrinks them and the feedback image to zero scale. Both targets are relative to the panel's position at the moment they are computed, and the star clean-up lives only at the very end of the chain.

That is fine as long as the cycle always runs to its end before animate is called again. Nothing enforces that. FSMGameEngineStates calls animate when the score state is entered, and onComplete calls GameEngine's complete before the slide down even begins, so the engine can move on and finish another round while the panel is still waiting out its delay or still sliding down. A new iTween MoveTo on the same object most likely replaces the running one, and the replaced tween's callback does not fire.

Take a resting y of 0 and a height of 200. Normally animate targets 200 and onComplete targets 0. If animate is called again while the panel is halfway down at 100, it targets 300; onComplete then targets 300 minus 200, which is 100, and the panel rests at 100 from then on, half in view, cycling between 100 and 300. If the second call lands during the half-second delay with the panel still at 200, the targets become 400 and 200 and the panel never leaves the screen. Because the interrupted slide down never reaches onCompleteHide, _reset is skipped too. Since animate only lights the first lives stars and relies on the earlier reset for the rest, a round with three lives followed by one with one life shows three lit stars.

I want the slides measured from a fixed resting position instead of from the current one. I record restY from the panel's local y, but only when no cycle is running. A showing flag is set in animate and cleared in onCompleteHide, so restY is taken from a panel that is actually at rest. I take it again at the start of every fresh cycle rather than once for the life of the component, so a layout that moves the panel between rounds is still respected. The slide up targets restY plus height, and onComplete simply targets restY. With the example above, a second call at y 100 now targets 200 and the slide down returns to 0.

The height field existed only so onComplete could subtract the same distance. With an absolute target it is no longer needed there, so I turn it into a local in animate and replace the field and its comment with restY and showing. The doc comment on the old field would be false otherwise, and the header comment gets a sentence describing the restart behaviour.

The second half of the fix is to make animate start from a clean state itself. It first stops any iTween still running on the panel, on each of the three stars and on the feedback image. This goes in a small _stop helper next to _reset, using iTween.Stop from the library the file already drives. Then it calls _reset, so every star is unlit and at zero scale before the lives loop lights the right number and the grow tweens run. Stopping explicitly rather than relying on the new MoveTo to displace the old one also cancels a pending onCompleteHide, which would otherwise fire partway through the new cycle and shrink the freshly grown stars.

After an uninterrupted cycle, calling _reset up front sets the stars to the same unlit colours and zero scale that the previous round's hide would have left. So a normal, uninterrupted cycle looks the same as before: stars grow from nothing, the panel rises by its height, complete is reported once, and the panel returns to where it started. The feedback sprite, level text, sound choice and the timing of every tween stay as they are.

One behaviour I am choosing on purpose: if animate is called a second time while the panel is still rising, the first call's onComplete is cancelled, and GameEngine hears complete once, from the second cycle. Two overlapping calls therefore report one completion. Since the state machine only enters the score state again after complete has moved it on, a re-entry during the slide down is the realistic case, and there complete has already been reported for the earlier round, so each round still reports exactly once. I prefer this to calling complete on the engine's behalf from inside animate, which could drive the state machine forward twice.

The hard-coded three stars stay. _stop walks the same three children that _reset and the grow loop already assume, so it needs no new requirement on star_panel. The existing requirement that star_panel holds at least as many children as lives is unchanged.

A test should start the cycle, call animate again once onComplete has run but before onCompleteHide, and check that the panel ends at its original local y. It should also call animate with one life after a three-life round was interrupted and check that only the first star's inner image has the lit colour. A further case can interrupt during the rise and check that complete is called once and the panel still returns to rest.

@@ -4,7 +4,9 @@
  * and slides the panel up by its own height. When that slide ends iTween calls onComplete, which
  * tells GameEngine the round is complete and slides the panel back down after half a second; that
  * slide's callback resets stars and feedback to zero scale so the next animate grows them from
- * nothing.
+ * nothing. Calling animate again before that cycle has finished stops the running tweens, clears
+ * the stars and starts over from the panel's resting position instead of stacking a second slide
+ * on top of the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +19,15 @@
     public Image img_feedback;
 
     /// <summary>
-    /// Stored by animate so onComplete moves the panel back down by the same distance.
+    /// Local y the panel rests at while hidden. Taken by animate when no show/hide cycle is running,
+    /// so both slides are measured from it rather than from wherever the panel happens to be.
     /// </summary>
-    private float height;
+    private float restY;
+
+    /// <summary>
+    /// True from animate until the slide back down has finished.
+    /// </summary>
+    private bool showing = false;
 
     private void Start()
     {
@@ -27,6 +35,14 @@
 
     public void animate()
     {
+        _stop();
+
+        if ( !showing ) restY = transform.GetComponent< RectTransform >().localPosition.y;
+        showing = true;
+
+        // Start from unlit, zero-scale stars even if the previous slide down never finished.
+        _reset();
+
         img_background.color = Singleton< GameEngine >.Instance.getBackgroundColour();
 
         if ( Singleton< GameEngine >.Instance.hasCorrect() ) img_feedback.sprite = Singleton< GameEngine >.Instance.getCorrectText();
@@ -61,24 +77,40 @@
         if ( Singleton< GameEngine >.Instance.hasCorrect() ) Singleton< GameEngine >.Instance.playSound( "ScoreIncrease" );
         else Singleton< GameEngine >.Instance.playSound( "SkipFail" );
 
-        float y = transform.GetComponent< RectTransform >().localPosition.y;
-        height = GetComponent< RectTransform > ().rect.height;
+        float height = GetComponent< RectTransform > ().rect.height;
 
-        // Coordinates are local, and the callback is found by name on this object.
-        iTween.MoveTo( gameObject, iTween.Hash( "time", 0.5f, "y", y+height, "oncompletetarget", gameObject, "oncomplete", "onComplete", "islocal", true ) );
+        // Coordinates are local, and the callback is found by name on this object. The target is
+        // measured from the resting position so an interrupted cycle cannot push the panel higher.
+        iTween.MoveTo( gameObject, iTween.Hash( "time", 0.5f, "y", restY+height, "oncompletetarget", gameObject, "oncomplete", "onComplete", "islocal", true ) );
 
     }
 
     public void onComplete()
     {
-        float y = transform.GetComponent< RectTransform >().localPosition.y;
-        iTween.MoveTo( gameObject, iTween.Hash( "time", 0.5f, "y", y-height, "islocal", true, "delay", 0.5f, "oncompletetarget", gameObject, "oncomplete", "onCompleteHide" ) );
+        iTween.MoveTo( gameObject, iTween.Hash( "time", 0.5f, "y", restY, "islocal", true, "delay", 0.5f, "oncompletetarget", gameObject, "oncomplete", "onCompleteHide" ) );
         Singleton< GameEngine >.Instance.complete();
     }
 
     public void onCompleteHide()
     {
+        showing = false;
         _reset();
+    }
+
+    /// <summary>
+    /// Cancels any slide or grow still running from an earlier animate, together with the callbacks
+    /// it would have fired.
+    /// </summary>
+    private void _stop()
+    {
+        iTween.Stop( gameObject );
+
+        for ( int i=0; i<3; i++ )
+        {
+            iTween.Stop( star_panel.transform.GetChild( i ).gameObject );
+        }
+
+        iTween.Stop( img_feedback.gameObject );
     }
 
     private void _reset()
